A hero's equipment set can report the bonus level it has reached and add the attributes of every tier it meets, but nothing says what comes next. A screen that wants to show progress, such as "three of four pieces ready for set bonus 2", has to walk the tier list and repeat the threshold rule itself. For a job and its four piece levels, we want to find out which tier is the next one to be earned and how many pieces already satisfy a tier. Existing bonus levels and attribute totals must stay as they are.

The tier logic answers one question about progress today: what has already been earned. Per tier, GetBonusLevel gives BonusLv when the tier is met and 0 otherwise, and across the table the reported level is the highest met tier. Both answers discard everything about tiers that are not met. A set with one weak piece and a set with four weak pieces look identical, and the player is never told which threshold to aim for.

A caller can get at the raw material through GetSetBonusData, which hands out the table's own list for a job. From there it would have to compare every piece with every EquipLv and choose a tier by hand. That puts the threshold rule in a second place, where it can drift from the one that decides the actual bonus. It also encourages more code to hold a list whose modification affects later calculations. The rule belongs beside the tiers, so I want the answer to come from here.

I split the answer in two. A tier gets GetReachedCount, which counts the levels at or above its EquipLv. The table gets GetNextSetBonus, which returns the unmet tier with the lowest EquipLv. Returning the tier object rather than a bare number lets the caller read BonusLv, EquipLv and the attributes on offer, and then ask the same object for the count. The generated ILRuntime binding for EquipSetBonusData already reads BonusLv and EquipLv, so the return type is a familiar one to script code. Whether the new methods want regenerated bindings still has to be checked.

Choosing by lowest EquipLv matters more than it first seems. The tempting shortcut is to take the current bonus level, add one and look for that BonusLv, but this assumes consecutive numbering. Taking the first unmet entry assumes the rows arrive sorted. A tier is met once all pieces reach its threshold, so as the weakest piece improves, the unmet tier with the smallest threshold is always met first. Comparing EquipLv follows that rule directly and needs no promise about numbering or order. If two unmet tiers share a threshold, the strict comparison keeps the earlier one in the list; that would be an odd table, and I see no reason to add a rule for it.

Take tiers with BonusLv 1 at EquipLv 5 and BonusLv 2 at EquipLv 10, and piece levels 10, 6, 10, 11. At present the only answer is bonus level 1, since the 6 clears the first threshold but not the second. With the new query, the first tier counts four pieces and is passed over, the second counts three and is returned, so a screen can show three of four towards bonus 2. With levels 10, 12, 10, 11 the reported level is 2, both tiers count four, and the next tier is null.

Null therefore means there is nothing to aim for. It also covers a list that does not hold exactly four levels and a job that is neither warrior nor mage. For the job, GetSetBonusData already documents null, so I reuse it instead of branching on the job again. A hero with a missing piece needs care: the caller probably has to pass 0 for the empty slot to keep four entries, and that slot then counts as unreached for any positive threshold. I state all three null cases in the summary, because they are easy to confuse with each other.

The new methods only read the levels and the tiers, so asking for the next tier cannot disturb attribute totals. I leave the existing checks alone, even though they could be phrased through the count, because nothing about their results needs to change. The description at the top of the file should mention the next tier, since it sums up what the table computes. Its warning that Init must come before any query applies equally to the new one, because the per-job lists are created there.

Tests should pin the two examples above, a level exactly equal to the threshold counting as reached, and four pieces below every threshold giving the lowest tier with a count of 0. One case should supply tiers in descending EquipLv order and still get the lowest unmet one. Others should confirm null for three levels and for an unsupported job, and that the tier returned always has a count below four.

@@ -3,7 +3,8 @@
  * row into an EquipSetBonusData holding its equipment level threshold and non-zero attributes;
  * rows of other jobs are dropped. For a four-piece level list, every tier whose threshold all
  * pieces meet adds its attributes to the caller's dictionary, and the reported bonus level is the
- * highest met tier. Init must run before any query, since the per-job lists are created there.
+ * highest met tier. The next tier is the unmet one with the lowest threshold. Init must run before
+ * any query, since the per-job lists are created there.
  */
 namespace GameEngine.Data.Client
 {
@@ -80,6 +81,23 @@
         }
 
         /// <summary>
+        /// Number of levels at or above EquipLv; the tier is met when every piece is counted.
+        /// </summary>
+        public int GetReachedCount(List<int> equipLv)
+        {
+            int reachedCount = 0;
+            for (int j = 0; j < equipLv.Count; j++)
+            {
+                if (equipLv[j] >= EquipLv)
+                {
+                    reachedCount++;
+                }
+            }
+
+            return reachedCount;
+        }
+
+        /// <summary>
         /// Same gate as CalcEquipSetBonusAttr; returns BonusLv when met, else 0.
         /// </summary>
         public int GetBonusLevel(List<int> equipLv)
@@ -188,6 +206,32 @@
         }
 
         /// <summary>
+        /// Returns the unmet tier with the lowest EquipLv; null when every tier is met, when the
+        /// list does not hold exactly four levels, or for jobs other than warrior and mage.
+        /// </summary>
+        public EquipSetBonusData GetNextSetBonus(int heroJob, List<int> equipLv)
+        {
+            var bonusDatas = GetSetBonusData(heroJob);
+            if (bonusDatas == null || equipLv.Count != 4)
+            {
+                return null;
+            }
+
+            EquipSetBonusData nextData = null;
+            for (int i = 0; i < bonusDatas.Count; i++)
+            {
+                // Compares thresholds, so the order of the rows does not matter.
+                if (bonusDatas[i].GetReachedCount(equipLv) < equipLv.Count
+                    && (nextData == null || bonusDatas[i].EquipLv < nextData.EquipLv))
+                {
+                    nextData = bonusDatas[i];
+                }
+            }
+
+            return nextData;
+        }
+
+        /// <summary>
         /// Returns the table's own list, so changes made by the caller affect later calculations;
         /// null for jobs other than warrior and mage.
         /// </summary>
